The daily card gives the net result, a win rate and the best and worst trade, but nothing about how the day was made. Two days with the same trades in a different order give identical figures, even if one lost its whole gain midway. A trader cannot read the typical win against the typical loss, the longest streaks, the day's high point, or how deep the fall from it went. The card should carry these figures, handling empty, all-winning and break-even cases sensibly. Existing figures and the way a card is built must stay as they are.

Build takes the closed trades of one session, orders them by exit and then entry, and walks them once to produce the curve. The summary figures come from separate passes: sums of net, gross and fees, a win rate, and the largest and smallest net. Each of those summaries ignores order. The only order-dependent information on the card is the curve itself, and anyone who wants a figure from it has to go through the points again.

The gap shows with four trades. Take +100, -50, -50, +30. The running total goes 100, 50, 0, 30, so the card says net 30, win rate 0.5, best 100, worst -50. Now take the same trades as +30, -50, +100, -50. The running total goes 30, -20, 80, 30, and the card again says net 30, win rate 0.5, best 100, worst -50. The first day gave back its whole gain and lost twice in a row. The second never lost twice in a row, yet every number beside the curve is the same.

With the new figures the two days separate. The first has a Peak of 100, a MaxDrawdown of 100, a LossStreak of 2 and a GivenBack of 70. The second has a Peak of 80, a MaxDrawdown of 50, a LossStreak of 1 and a GivenBack of 50. What does not depend on order still agrees, as it should: both have an average win of 65, an average loss of -50, and a payoff ratio and profit factor of 1.3.

The loop already has most of what I need. It keeps the running peak and hands peak minus cumul to each point, then forgets the largest of those values. Keeping a maximum beside it costs one line and guarantees that the summary agrees with the plotted drawdown, because both come from the same subtraction. Reading the maximum back from the finished curve would also work, but it would tie this code to a member name of EquityPoint for no gain.

The peak starts at zero, and I keep that convention. For -50 then +20 the points carry drawdowns of 50 and 30, so MaxDrawdown is 50 and Peak is 0. The day never got above its start, and reporting a peak of -30 there would contradict the curve. GivenBack is then 30, the distance from the starting level to the final -30, which matches the drawdown of the last point.

The new values become init properties in the record body and not extra positional parameters. The positional list fixes the constructor and the deconstruction, so extending it would break any code that builds or takes apart a card by position. Body properties leave both alone. The host builds its card through Build with five arguments, and that signature does not move. The renderer draws from a DailyCard and can pick up the new figures whenever someone decides where they belong on the picture.

PayoffRatio and GivenBack are computed from other properties instead of being stored, so a card copied through a with expression cannot hold a ratio that disagrees with its averages. Nullable arithmetic does the right thing for the ratio: if either average is null, the result is null. ProfitFactor is stored, because it needs the total won and the total lost, and the card does not keep those two sums.

Days without a loss need care. Dividing by a zero total would give infinity, or NaN on an empty day, and neither belongs on a card. ProfitFactor is therefore null when there is no losing trade, which follows the way Best and Worst are already null on an empty day. A day with only losers is different: it won nothing and lost something, so its factor is a real 0, while AverageWin and PayoffRatio are null. The averages go through a nullable selector, since the plain double overload of Average throws on an empty sequence.

A trade that nets exactly zero is the other case to settle. The win rate counts only a net above zero, so a break-even trade already sits in the denominator without being a win. I keep that and count a loss only below zero, which leaves break-even trades in neither count. The win rate now reads the count of the same list of winners, so there is one definition of a win and the value does not change. A break-even trade also ends a streak: -50, 0, -50 has a LossStreak of 1, not 2.

For the streaks I use a small private helper that takes the ordered trades and a condition. Tracking both runs inside the curve loop would add several counters to code whose job is the curve. The helper sees the same sorted list, so trades that close at the same instant are ordered by entry for the streaks just as they are for the curve. The extra passes over one day's trades are negligible next to the ones the summary already makes.

Two things stay outside this change. When FeesKnown is false, the net values are probably not final, and the new figures inherit that uncertainty exactly as Net does; the existing flag already says so. If a card is serialized somewhere, the new properties would probably appear in the output as additional fields. That still has to be checked, although additional fields are usually harmless to a reader.

Tests should pin the two orderings above, since they prove that the order-dependent figures differ while the old ones agree. I would add the -50 then +20 day for the zero-based peak, a day with only winners for the null ProfitFactor, a day with only losers for the factor of 0, and a break-even trade between two losses. An empty day should give zero counts, streaks, peak and drawdown, null averages and ratios, and the same win rate of 0 and null best and worst as today.

@@ -11,8 +11,9 @@
 }
 
 /// <summary>
-/// Compact daily trading sheet : the day's P&L curve, synthetic stats and
-/// best/worst trades.
+/// Compact daily trading sheet : the day's P&L curve, synthetic stats,
+/// best/worst trades, and how the result was made (typical win against
+/// typical loss, streaks, peak and deepest drawdown).
 /// </summary>
 public sealed record DailyCard(
     DateOnly Day,
@@ -29,7 +30,43 @@
     double? Worst,
     IReadOnlyList<EquityPoint> Curve)
 {
-    /// <summary>Builds a card from a day's closed round-trips.</summary>
+    /// <summary>Trades with a positive net result.</summary>
+    public int Wins { get; init; }
+
+    /// <summary>Trades with a negative net result ; break-even trades are in neither count.</summary>
+    public int Losses { get; init; }
+
+    /// <summary>Mean net of the winning trades, null when there is none.</summary>
+    public double? AverageWin { get; init; }
+
+    /// <summary>Mean net of the losing trades (negative), null when there is none.</summary>
+    public double? AverageLoss { get; init; }
+
+    /// <summary>Average win over average loss, null unless the day has both.</summary>
+    public double? PayoffRatio => AverageWin / -AverageLoss;
+
+    /// <summary>Total won over total lost, null when no trade lost.</summary>
+    public double? ProfitFactor { get; init; }
+
+    /// <summary>Highest cumulative net reached, 0 when the day never got above its start.</summary>
+    public double Peak { get; init; }
+
+    /// <summary>What was given back between the peak and the end of the curve.</summary>
+    public double GivenBack => Peak - Net;
+
+    /// <summary>Deepest fall of the curve below its running peak, as a positive amount.</summary>
+    public double MaxDrawdown { get; init; }
+
+    /// <summary>Most winning trades in a row, in curve order.</summary>
+    public int WinStreak { get; init; }
+
+    /// <summary>Most losing trades in a row, in curve order.</summary>
+    public int LossStreak { get; init; }
+
+    /// <summary>
+    /// Builds a card from a day's closed round-trips. Wins and losses are judged on the net
+    /// result ; a trade that nets exactly zero is neither, and it ends a streak.
+    /// </summary>
     public static DailyCard Build(IEnumerable<TradeLine> trades, DateOnly day, string title,
         string subtitle, bool demo)
     {
@@ -39,7 +76,7 @@
         var curve = new List<EquityPoint>(list.Count);
         // Peak starts at zero, so a day that opens with a loss already shows drawdown: -50 then
         // +20 gives drawdown 50 then 30.
-        double cumul = 0, peak = 0;
+        double cumul = 0, peak = 0, maxDrawdown = 0;
         foreach (var t in list)
         {
             cumul += t.Net;
@@ -47,15 +84,31 @@
             // Closed trades are assumed to carry an exit time; a closed line without one throws
             // here.
             curve.Add(new EquityPoint(t.ExitAt!.Value, cumul, peak - cumul));
+            maxDrawdown = Math.Max(maxDrawdown, peak - cumul);
         }
+        var wins = list.Where(t => t.Net > 0).ToList();
+        var losses = list.Where(t => t.Net < 0).ToList();
         // With no trades, win rate is 0 and best/worst are null rather than 0. FeesKnown is true
         // on an empty day.
         return new DailyCard(day, title, subtitle, demo,
             list.Sum(t => t.Net), list.Sum(t => t.Pnl), list.Sum(t => t.Fees),
             list.All(t => t.FeesKnown), list.Count,
-            list.Count == 0 ? 0 : (double)list.Count(t => t.Net > 0) / list.Count,
+            list.Count == 0 ? 0 : (double)wins.Count / list.Count,
             list.Count == 0 ? null : list.Max(t => t.Net),
-            list.Count == 0 ? null : list.Min(t => t.Net), curve);
+            list.Count == 0 ? null : list.Min(t => t.Net), curve)
+        {
+            Wins = wins.Count,
+            Losses = losses.Count,
+            // The nullable selector makes an empty average null instead of throwing.
+            AverageWin = wins.Average(t => (double?)t.Net),
+            AverageLoss = losses.Average(t => (double?)t.Net),
+            // Without a loss there is no ratio: null, never infinity.
+            ProfitFactor = losses.Count == 0 ? null : wins.Sum(t => t.Net) / -losses.Sum(t => t.Net),
+            Peak = peak,
+            MaxDrawdown = maxDrawdown,
+            WinStreak = LongestRun(list, t => t.Net > 0),
+            LossStreak = LongestRun(list, t => t.Net < 0),
+        };
     }
 
     /// <summary>Trading day of today.</summary>
@@ -78,6 +131,18 @@
         // Never returns a day after today; if today falls on a weekend it can return that weekend
         // day.
         return d > today ? today : d;
+    }
+
+    /// <summary>Length of the longest unbroken run of trades that meet the condition.</summary>
+    static int LongestRun(IEnumerable<TradeLine> trades, Func<TradeLine, bool> matches)
+    {
+        int run = 0, longest = 0;
+        foreach (var t in trades)
+        {
+            run = matches(t) ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
     }
 }
 
